The thumbnail generator repeats itself in several places. The nested loop that hides every avatar part appears twice. Both mouse-wheel branches rebuild the same uniform scale. The head-category test is a long chain of string comparisons. The drag code carries no-op multiplications. Saving a thumbnail checks and creates two folders separately and spells out the same save call twice. This makes the class harder to read and easy to let drift, for example if one copy of the hide loop changes and the other does not. Please tidy it up without changing any behaviour.

The class does three things that depend on one another. It lists the parts of a category as buttons, it shows one part on the avatar when a button is clicked, and it captures that part as a thumbnail before rebuilding the list. Mouse input in Update lets the operator frame the part first. None of this is wrong today, but the same logic appears in several places, and those copies are what I want to fold together.

The clearest duplication is the hide-everything loop. OnPartClicked walks every child of rootOfAvatar and deactivates each of that child's children. GenerateThumbs ends with the same two nested foreach blocks before it clears partName and calls RefreshCategryResetPos. Both copies exist to put the avatar in the same "nothing selected" state. If the avatar hierarchy ever gains another level, someone would have to find and change both. I will move that loop into one private method on the class. Both places will call it, and the comment explaining that the parts are the grandchildren of the avatar root will sit on the method.

The head check in OnPartClicked is the second place. It compares currentCategory against "Hairs", "Emotions", "Mouth" and "Eyebrows" in an if/else, then calls rootOfHead.SetActive with true or false. I will replace it with a static readonly array of those four names, a small predicate that looks the category up with System.Array.IndexOf, and a single SetActive call that takes the predicate's result. I write System.Array in full rather than adding a using for System, so the file's imports stay as they are. Array.IndexOf compares strings with ordinary equality, which matches what == did. A null currentCategory gives -1, so the head stays hidden, as it does today when every comparison is false. The comment "shown only for these four categories" will point at the named list instead.

In Update, the two scroll branches each read localScale.x, compute a new value, and assign a new Vector3 built from it three times. I will read the wheel axis once into a local, read the current scale once, and send both branches through a helper that applies a uniform scale. Turning the second if into an else if does not change anything: the axis is one value within a frame, so it cannot be both below and above zero. The old code calls GetAxis twice, but both calls return the same number in the same frame.

A Mathf.Clamp between 0.1 and 60 would collapse the two branches further, but it is not equivalent. Today, scrolling down applies only the upper limit, through Mathf.Min(newscale + 0.1f, 60), and scrolling up applies only the lower limit, through Mathf.Max(newscale - 0.1f, 0.1f). If the scale ever sat above 60, for instance because it was set in the inspector, scrolling up from 70 now gives 69.9, while a clamp would jump straight to 60. So I keep the separate Min and Max and share only the part that builds and assigns the vector. For a normal case, a scale of 1 with a downward scroll gives 1.1 both before and after. At 59.95 a downward scroll gives 60 both before and after, and at 0.15 an upward scroll gives 0.1 either way.

The middle-button drag computes dX and dY, then multiplies each by 1f. That multiplication reads like an unfinished sensitivity setting, but it does nothing, and the comment above it already says movement is one to one. I will drop the two multiplications and the redundant parentheses, and keep dX and dY so the lines that add them to position stay untouched. A drag from mouse position (100, 200) to (130, 190) gives dX = 30 and dY = -10 under both versions. The "CAT POS" log still prints the same Vector3, because position is still built from anchoredPosition the same way.

GenerateThumbs checks whether Resources/Thumbs exists and creates it, then checks whether the category folder exists and creates it. Directory.CreateDirectory already creates any missing parent folders and does nothing when the folder exists. One call on the category path therefore has the same effect as both guarded calls. I will keep rootPath as a local because path is built from it. The existence checks go away, replaced by a short comment explaining why one call is enough. The second WaitForEndOfFrame and the order of the yields stay where they are.

The thumbnail size branch calls SC.screenShotManager.SaveThumb with the same path twice and differs only in 512 versus 256. I will pick the size with a conditional expression and make one call. The comment "Outfits thumbnails are 512 pixels and all others 256" stays accurate as written. The saving-flag wait after it is unchanged.

I considered also reducing the mustHave loop in RefreshCategryResetPos to an Array.IndexOf call. However, the type of SC.avatarManager.mustHave is defined elsewhere and is probably either an array or a list of strings. A call that assumes one of them could stop compiling if it is the other. The foreach works for both, so I leave that loop alone rather than guess.

I also considered pulling the whole "hide, clear partName, rebuild without resetting position" tail of GenerateThumbs into a method. Only GenerateThumbs does all three, though, so that would just move code around. The shared piece is the hiding, and that is what gets extracted.

The new private members are the head-category array, the predicate, the hide method and the scale setter. I will place them right after GetScripts, next to the other private helper, so they are easy to find. No public member changes name or signature. OnPartClicked still takes a string and is still called from ScrollItem with the clicked element's name. The component is still fetched by type from a holder in the example scenes, and GenrateThumb, RefreshCategry and RefreshCategryResetPos keep their exact signatures.

Some edge cases are worth checking by hand. If rootOfAvatar has a child with no grandchildren, the extracted loop simply skips it, exactly as before. If OnPartClicked runs before any category has been chosen, currentCategory is null: the predicate returns false, the head is hidden, and SetAvatarPart receives the same null it would have received before. An empty partName still skips the whole save block in GenerateThumbs, and the hide and rebuild still run afterwards.

A test should pin down a few things. After OnPartClicked, every grandchild of rootOfAvatar is inactive, both before and after the change. rootOfHead is active for each of the four head categories and inactive for something like "Outfits". One wheel step down and one step up from a scale of 1 land on 1.1 and 0.9, with the 60 and 0.1 limits applied by the same branches as before. Generating a thumbnail into a project with no Resources/Thumbs folder should still create both folders and write the PNG at 512 pixels for Outfits and 256 for everything else.

Nothing a caller can observe should differ. The same objects end up active or inactive, the same files are written at the same sizes and paths, and the same log lines appear. The gain is that each piece of logic now lives in one place, so the next person who changes how parts are hidden or how the avatar is scaled only has to change it once.

@@ -36,17 +36,15 @@
 	{
 			// Scrolling down enlarges and scrolling up shrinks by 0.1 per frame, clamped between
 			// 0.1 and 60.
-			if( Input.GetAxis("Mouse ScrollWheel") < 0f )
-			{
-				float newscale = rootOfAvatar.transform.localScale.x;
-				newscale = Mathf.Min(newscale+ 0.1f, 60);
-				rootOfAvatar.transform.localScale = new Vector3(newscale, newscale, newscale);
-			}
-			if( Input.GetAxis("Mouse ScrollWheel") > 0f )
-			{
-				float newscale = rootOfAvatar.transform.localScale.x;
-				newscale = Mathf.Max(newscale - 0.1f, 0.1f);
-				rootOfAvatar.transform.localScale = new Vector3(newscale, newscale, newscale);
+			float scroll = Input.GetAxis("Mouse ScrollWheel");
+			float currentScale = rootOfAvatar.transform.localScale.x;
+			if( scroll < 0f )
+			{
+				SetAvatarScale(Mathf.Min(currentScale + 0.1f, 60));
+			}
+			else if( scroll > 0f )
+			{
+				SetAvatarScale(Mathf.Max(currentScale - 0.1f, 0.1f));
 			}
 
 
@@ -66,10 +64,8 @@
 			Vector3 position = rt.anchoredPosition;
 			
 			// Mouse movement in screen pixels is added one to one to the anchored position.
-			float dX = (Input.mousePosition.x - lastMousePosition.x) ;
-			dX *= 1f;
-			float dY = (Input.mousePosition.y - lastMousePosition.y) ;
-			dY *= 1f;
+			float dX = Input.mousePosition.x - lastMousePosition.x;
+			float dY = Input.mousePosition.y - lastMousePosition.y;
 			
 			position.y += dY;
 			position.x += dX;
@@ -96,22 +92,11 @@
 	{
 		this.partName = partName;
 
-		// Hides every part in every category, the grandchildren of the avatar root, before the
-		// chosen part is passed to SetAvatarPart.
-		foreach (Transform t in rootOfAvatar.transform) {
-			foreach(Transform t1 in t)
-			{
-				t1.gameObject.SetActive(false);
-			}
-		}
-
-		// The head root is shown only for these four categories.
-		if (currentCategory == "Hairs" || currentCategory == "Emotions" 
-		    || currentCategory == "Mouth" || currentCategory == "Eyebrows") {
-			rootOfHead.SetActive(true);
-		} else {
-			rootOfHead.SetActive(false);
-		}
+		// Hides every part in every category before the chosen part is passed to SetAvatarPart.
+		HideAllParts();
+
+		// The head root is shown only for the head categories.
+		rootOfHead.SetActive(UsesHead(currentCategory));
 
 		SC.avatarManager.currentAvatar.SetAvatarPart (currentCategory, partName);
 	}
@@ -121,6 +106,30 @@
 	{
 		SC.avatarManager = GetComponent<AvatarManager>();
 		SC.screenShotManager = GetComponent<ScreenShotManager>();
+	}
+
+	// Categories whose parts sit on the head, so the head root has to be shown with them.
+	private static readonly string[] headCategories = { "Hairs", "Emotions", "Mouth", "Eyebrows" };
+
+	private static bool UsesHead(string category)
+	{
+		return System.Array.IndexOf(headCategories, category) >= 0;
+	}
+
+	// Deactivates every part in every category, the grandchildren of the avatar root.
+	private void HideAllParts()
+	{
+		foreach (Transform t in rootOfAvatar.transform) {
+			foreach(Transform t1 in t)
+			{
+				t1.gameObject.SetActive(false);
+			}
+		}
+	}
+
+	private void SetAvatarScale(float scale)
+	{
+		rootOfAvatar.transform.localScale = new Vector3(scale, scale, scale);
 	}
 
 	public void RefreshCategryResetPos(string cat, bool resetPosition)
@@ -191,25 +200,18 @@
 			yield return new WaitForEndOfFrame ();
 			
 			string rootPath = Application.dataPath + "/Resources/Thumbs";
-			if (!Directory.Exists (rootPath)) {
-				Directory.CreateDirectory (rootPath);
-			}
-			
 			string path = rootPath + "/" + currentCategory;
-			if (!Directory.Exists (path)) {
-				Directory.CreateDirectory (path);
-			}
+			// CreateDirectory also creates the missing Thumbs root and does nothing when the
+			// folder already exists.
+			Directory.CreateDirectory (path);
 			
 			yield return new WaitForEndOfFrame ();
 			
 			string newPath = path + "/" + partName + ".png";
 			
 			// Outfits thumbnails are 512 pixels and all others 256.
-			if (currentCategory == "Outfits") {
-				SC.screenShotManager.SaveThumb (newPath, 512);
-			} else {
-				SC.screenShotManager.SaveThumb (newPath, 256);
-			}
+			int thumbSize = currentCategory == "Outfits" ? 512 : 256;
+			SC.screenShotManager.SaveThumb (newPath, thumbSize);
 			
 			// SaveThumb returns immediately, so this waits for the screenshot manager's saving
 			// flag to clear.
@@ -222,12 +224,7 @@
 
 		// Hides all parts, clears the selection and rebuilds the list without resetting the avatar
 		// position, ready for the next part.
-		foreach (Transform t in rootOfAvatar.transform) {
-			foreach(Transform t1 in t)
-			{
-				t1.gameObject.SetActive(false);
-			}
-		}
+		HideAllParts();
 		partName = string.Empty;
 		RefreshCategryResetPos (currentCategory, false);
 	}
